The lesson plan page always opens on the tab its markup selects, so a link cannot take a teacher straight to, say, the assessment tab of a plan. Let the address carry an optional Sekme value beside OgretmenDersPlaniIliskiID, accepting KonuKazanim, KavramAraclar, OgrenmeOgretme, OlcmeDegerlendirme, DigerDersIliski or Aciklamalar in any letter case, and open the page on that tab. When Sekme is absent or not one of these names, the page must open as it does today. The addresses of the child pages and the set of enabled tabs must not change.

On the first load, `Page_Load` takes the relation id from the query string, gives each of the six page views a `ContentUrl`, and enables tabs 1 to 5. It then ends without touching the selection of either `ts` or `mp`. Which tab the user sees first is therefore whatever the markup says, for every link to this page. `OgretmenDersPlaniIliskiID` identifies the plan, but nothing in the address can identify a part of it.

The gap matters because the six parts are separate child pages that make sense only inside this frame. Someone who wants to point a colleague at the assessment part has two poor choices: link to this page and explain which tab to click, or link to the child page and lose the tabs around it. One optional query value closes that gap without affecting links that already exist.

I have to choose between a tab number and a tab name for that value. A number would be shorter to implement, but it would tie every saved link to the present order of the tabs, and a reader of the address could not tell whether counting starts at 0 or 1. A name stays correct if the tabs are reordered. I take the names from the page view fields without their `pv` prefix, so the fourth page view that gets a URL, `pvOlcmeDegerlendirme`, answers to `OlcmeDegerlendirme`.

The names need to live somewhere. A separate `switch` would be a second list of the same six page views, and it could drift from the one in `Page_Load`. Looking up a control by adding `pv` to the query value would avoid the list, but then renaming a control would silently break links. I prefer to register the name in the same statement that sets the URL: `SekmeTanimla` takes the name, the page view and the address, sets `ContentUrl`, and stores the page view in the `sekmeler` dictionary. A page view added later in this way gets its name at the same spot.

Letter case deserves care because this is a Turkish application. A culture-sensitive comparison under Turkish rules does not treat `I` and `i` as the same letter, so `digerdersiliski` would fail to match `DigerDersIliski` on a server running with that culture. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`, which gives the same answer under every culture. The names contain only plain ASCII letters, so an ordinal comparison loses nothing.

Selecting the tab involves two controls, since the strip and the multi page each have a `SelectedIndex`. If I set only one, the highlighted tab and the content below it could disagree. The page view knows its own `Index`, which is right for `mp`. For `ts`, the matching tab may be linked explicitly through `PageViewID` or simply by standing at the same position. The markup still has to be checked for which of these it uses, so `SekmeSirasi` first looks for a tab whose `PageViewID` equals the page view's `ID` and otherwise falls back to the page view's position. That is correct for either arrangement.

Take an address with `OgretmenDersPlaniIliskiID=42&Sekme=OlcmeDegerlendirme`, for a row whose `DugumID` is 7 and whose `DersHavuzuID` is 3. Today the assessment page view gets `OlcmeDegerlendirme.aspx?OgretmenDersPlaniIliskiID=42&DugumID=7&DersHavuzuID=3`, and `Sekme` is never read, so the markup's tab is shown. With the new behaviour that URL is identical, but `SekmeSec` finds `pvOlcmeDegerlendirme` and selects it. If that page view stands at index 3 and the tabs carry no `PageViewID`, both `SelectedIndex` values become 3. With `Sekme=Olcme` the lookup fails, `SekmeSec` returns early and the selection remains that of the markup.

A few inputs fall into that same quiet path. An empty `Sekme=` counts as absent. If the key appears twice, ASP.NET joins the values with a comma, which matches no name. I do not want an error for a mistyped tab name, because the plan itself is still valid and the user can click the right tab. Without a relation id the method returns before any of this, so `Sekme` has no effect then; opening a tab whose page view has no URL would show nothing useful.

Order and timing matter too. The selection comes after the line that enables tabs 1 to 5, so the requested tab is already enabled when it is selected. Because it sits behind the `IsPostBack` check, a postback does not apply `Sekme` again and pull the user back from a tab chosen in the meantime. The six address formats stay exactly as they are, including the stray `&` after the question mark in the `DersPlaniBilgisi.aspx` one, since tidying it is not part of this need.

A test should request the page with each of the six names and check that `mp` and `ts` select the matching pair, and repeat one in lower case under the `tr-TR` culture, ideally `digerdersiliski`. It should also pin down that a missing, empty or unknown `Sekme` leaves the markup's selection alone, that the six `ContentUrl` values are the same with and without it, and that a postback keeps the user's current tab.

@@ -1,10 +1,12 @@
 /*
  * Displays the lesson plan of the plan relation named by the OgretmenDersPlaniIliskiID query
  * value. On the first load it reads that relation's row and points each tab's page view at a child
- * page for it, passing the node and pool ids where a page needs them. Nothing happens on postback
- * or when the query value is missing.
+ * page for it, passing the node and pool ids where a page needs them. An optional Sekme query
+ * value names the tab to open; without a known name the selection of the markup stays. Nothing
+ * happens on postback or when OgretmenDersPlaniIliskiID is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.Web;
@@ -42,6 +44,12 @@
         /// Data-access instance used only to read the relation row.
         /// </summary>
         private OgretmenDersPlaniIliskileriDAL ogretmenDersPlaniIliskileriDal = new OgretmenDersPlaniIliskileriDAL();
+
+        /// <summary>
+        /// Page views by the tab name that the Sekme query value may carry. The comparison is
+        /// ordinal, so that I and i also match under the Turkish culture.
+        /// </summary>
+        private readonly Dictionary<string, RadPageView> sekmeler = new Dictionary<string, RadPageView>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -49,7 +57,8 @@
             if (Page.IsPostBack)
                 return;
 
-            // Without a relation id, the page views are left with no content URL.
+            // Without a relation id, the page views are left with no content URL and Sekme is
+            // ignored.
             if (string.IsNullOrEmpty(Request.QueryString["OgretmenDersPlaniIliskiID"]))
                 return;
 
@@ -65,15 +74,53 @@
             string yilid = this.CurrentUser.DersYiliID;
 
 
-            pvKonuKazanim.ContentUrl = string.Format("DersPlaniBilgisi.aspx?&OgretmenDersPlaniIliskiID={0}", iliskiIdStr);
-            pvKavramAraclar.ContentUrl = string.Format("KavramAraclar.aspx?OgretmenDersPlaniIliskiID={0}", iliskiIdStr);
-            pvOgrenmeOgretme.ContentUrl = string.Format("OgrenmeOgretmeSureci.aspx?OgretmenDersPlaniIliskiID={0}&DugumID={1}", iliskiIdStr, dgmid);
-            pvOlcmeDegerlendirme.ContentUrl = string.Format("OlcmeDegerlendirme.aspx?OgretmenDersPlaniIliskiID={0}&DugumID={1}&DersHavuzuID={2}", iliskiIdStr, dgmid, hvzid).ToString();
-            pvDigerDersIliski.ContentUrl = string.Format("DigerDerslerleIliskiler.aspx?OgretmenDersPlaniIliskiID={0}", iliskiIdStr).ToString();
-            pvAciklamalar.ContentUrl = string.Format("Aciklamalar.aspx?OgretmenDersPlaniIliskiID={0}", iliskiIdStr);
+            // The names are part of links to this page; renaming one breaks those links.
+            SekmeTanimla("KonuKazanim", pvKonuKazanim, string.Format("DersPlaniBilgisi.aspx?&OgretmenDersPlaniIliskiID={0}", iliskiIdStr));
+            SekmeTanimla("KavramAraclar", pvKavramAraclar, string.Format("KavramAraclar.aspx?OgretmenDersPlaniIliskiID={0}", iliskiIdStr));
+            SekmeTanimla("OgrenmeOgretme", pvOgrenmeOgretme, string.Format("OgrenmeOgretmeSureci.aspx?OgretmenDersPlaniIliskiID={0}&DugumID={1}", iliskiIdStr, dgmid));
+            SekmeTanimla("OlcmeDegerlendirme", pvOlcmeDegerlendirme, string.Format("OlcmeDegerlendirme.aspx?OgretmenDersPlaniIliskiID={0}&DugumID={1}&DersHavuzuID={2}", iliskiIdStr, dgmid, hvzid));
+            SekmeTanimla("DigerDersIliski", pvDigerDersIliski, string.Format("DigerDerslerleIliskiler.aspx?OgretmenDersPlaniIliskiID={0}", iliskiIdStr));
+            SekmeTanimla("Aciklamalar", pvAciklamalar, string.Format("Aciklamalar.aspx?OgretmenDersPlaniIliskiID={0}", iliskiIdStr));
 
-            // Tabs 1 to 5 are enabled; all other tabs keep their markup state.
+            // Tabs 1 to 5 are enabled; all other tabs keep the enabled state of the markup.
             this.ts.Tabs[1].Enabled = this.ts.Tabs[2].Enabled = this.ts.Tabs[3].Enabled = this.ts.Tabs[4].Enabled = this.ts.Tabs[5].Enabled = true;
+
+            SekmeSec(Request.QueryString["Sekme"]);
+        }
+
+        /// <summary>
+        /// Sets the content URL of a page view and makes its tab selectable by name.
+        /// </summary>
+        private void SekmeTanimla(string ad, RadPageView sayfa, string url)
+        {
+            sayfa.ContentUrl = url;
+            sekmeler.Add(ad, sayfa);
+        }
+
+        /// <summary>
+        /// Opens the named tab. A missing or unknown name keeps the selection of the markup.
+        /// </summary>
+        private void SekmeSec(string ad)
+        {
+            RadPageView sayfa;
+            if (string.IsNullOrEmpty(ad) || !sekmeler.TryGetValue(ad, out sayfa))
+                return;
+
+            ts.SelectedIndex = SekmeSirasi(sayfa);
+            mp.SelectedIndex = sayfa.Index;
+        }
+
+        /// <summary>
+        /// Finds the tab of a page view by PageViewID, or by position when no tab names it.
+        /// </summary>
+        private int SekmeSirasi(RadPageView sayfa)
+        {
+            foreach (RadTab sekme in ts.Tabs)
+            {
+                if (sekme.PageViewID == sayfa.ID)
+                    return sekme.Index;
+            }
+            return sayfa.Index;
         }
 
         /// <summary>
